A certificate is judged expired the moment its expiry is not later than the scan time. The two times probably come from different clocks, so a scanner running slightly fast marks a still valid certificate as expired. Installations should be able to choose a small allowance for this when setting up the service. Without one, verdicts must stay exactly as today, and a negative allowance should be refused.

CheckStatus decides the verdict with one strict comparison: the certificate is Ok only when data.ExpiredAt is later than eventTime, and an expiry equal to or before it counts as Expired. That is right if both times come from the same clock. The expiry, though, is part of the data handed to the method, while eventTime belongs to the scan, so the two probably originate on different machines. The constructor takes only a logger and an optional verificationServer, so an installation whose scanner runs fast has no way to allow for it.

I want the allowance to be a constructor setting next to verificationServer, because clock drift belongs to an installation and not to a single scan. QrVerificationEventsChecker receives the service ready-made and calls RunAsync with a channel, an event and a token, so a per-call argument would push the matter onto code that has no reason to know about it. An optional last parameter that defaults to null, treated as zero, keeps existing construction code compiling. CheckStatus has to stop being static, since it now reads a field; it is private, so that concerns nobody outside the class.

The comparison needs some care. Adding the allowance to the expiry is the obvious form, but a certificate whose expiry is at or near the largest DateTime would then throw instead of being Ok. Subtracting the expiry from the event time and checking that the result is less than the allowance avoids this, because the difference between two DateTime values always fits in a TimeSpan. With a zero allowance the test asks whether that difference is negative, which is the same as asking whether the expiry is strictly later, so the default verdicts do not move.

Take a scan at 12:00:30 and an expiry of 12:00:00 on the same day. The present comparison gives Expired. With an allowance of one minute the difference is 30 seconds, which is less than 60, so the verdict becomes Ok. With an expiry of 11:59:30 the difference is exactly one minute, which is not less than the allowance, so it stays Expired. The edge remains strict, as it is now, only shifted by the allowance.

A negative allowance would turn still valid certificates into expired ones, which is never the intent, so the constructor should reject it with ArgumentOutOfRangeException, at setup and not at the first scan. Tests should pin down four things: without the setting, an expiry equal to the event time is Expired and one a tick later is Ok; with the setting, expiries just inside and exactly at the allowance give Ok and Expired; an expiry of DateTime.MaxValue is Ok with an allowance set; and a negative value is refused.

@@ -22,15 +22,28 @@
     private readonly HttpClient _client;
     private readonly ILogger<CovidCertResponseService> _logger;
     private readonly Uri _verificationServer;
+    private readonly TimeSpan _expiryTolerance;
 
     /// <summary>
     /// The checks go to verificationServer where it is given (a setting), else to the address that
     /// each code's requester names.
+    /// expiryTolerance (a setting) is how long after its expiry a certificate is still accepted, to
+    /// allow for a scanner clock that runs ahead. Without it there is no allowance.
     /// </summary>
-    public CovidCertResponseService(ILogger<CovidCertResponseService> logger, Uri verificationServer = null)
+    public CovidCertResponseService(
+        ILogger<CovidCertResponseService> logger,
+        Uri verificationServer = null,
+        TimeSpan? expiryTolerance = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _verificationServer = verificationServer;
+        _expiryTolerance = expiryTolerance ?? TimeSpan.Zero;
+
+        // A negative value would reject certificates that are still valid.
+        if (_expiryTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiryTolerance), expiryTolerance, "Expiry tolerance must not be negative");
+        }
         
         // Proxy access uses the process's default credentials, and redirects are followed
         // automatically.
@@ -91,11 +104,12 @@
         }
     }
 
-    private static QrVerificationStatus CheckStatus(DateTime eventTime, QrVerificationData data)
+    private QrVerificationStatus CheckStatus(DateTime eventTime, QrVerificationData data)
     {
-        // An expiry strictly later than the event time is Ok; an expiry equal to or before it
-        // is Expired.
-        if (data.ExpiredAt > eventTime)
+        // Ok while less than the tolerance has passed since the expiry. With no tolerance, an
+        // expiry strictly later than the event time is Ok; one equal to or before it is Expired.
+        // The times are subtracted because adding to an expiry near DateTime.MaxValue would throw.
+        if (eventTime - data.ExpiredAt < _expiryTolerance)
         {
             return QrVerificationStatus.Ok;
         }
